Recovery from an unreadable studio.json is not dependable. If the file cannot be copied aside (for example because another process holds it open), the exception escapes `Load` and startup fails instead of falling back to starter scenes. Two failed loads in the same second write to the same backup name, so the earlier preserved copy is overwritten. `LoadWarning` is never cleared, so a later successful load still reports the old failure. The warning also claims the original was preserved even when it was not.

`Load` should always return settings. It should never overwrite an earlier preserved copy, and its warning should describe only the current load, truthfully.

When studio.json exists but something goes wrong, `Load` falls into a bare catch. That catch does two things. It calls `File.Copy` to a name built from ".invalid-" and a timestamp with second resolution, passing true for overwrite. It then sets `LoadWarning` to a fixed sentence saying the original was preserved. Both steps have problems, and so does the fact that `LoadWarning` is only ever assigned, never reset.

The first problem is that the copy runs inside the catch with nothing around it. The catch is reached for reading failures as well as for bad JSON and failed validation. A read failure usually means the file is locked, denied, or otherwise inaccessible. Copying that same file is very likely to fail for the same reason, and the resulting exception leaves `Load` entirely. The main window assigns `settings = Store.Load()` during startup, so a settings file that merely can't be opened stops the app, when the fallback was supposed to prevent exactly that.

The second problem is the name. "yyyyMMdd-HHmmss" resolves only to the second, and overwrite is true. Two rejected files in the same second therefore leave only the second one on disk. Suppose a bad file is rejected at 14:03:07 on 1 May 2024. Today it becomes studio.json.invalid-20240501-140307. If a different bad file is rejected a moment later, it replaces that copy, and the first one, which the warning promised to keep, is gone. This is rare in normal use. Tests that write malformed profiles and load them back-to-back can hit it easily, and the point of the copy is that it should never be lost.

The third problem is that `LoadWarning` has a private setter, is assigned only in the catch, and is never cleared. After one failed load, every later `Load` that succeeds, or that finds no file, still exposes the old message. The main window shows a toast whenever `LoadWarning` is non-null after loading. Self tests and feature tests call `Load` repeatedly in one process. A stale warning misleads both of them.

For the copy, I want a small private helper that makes the preservation attempt and reports whether it worked. It should never throw. It starts from the same timestamped name so existing behaviour and file names stay recognisable. If that name already exists, it tries numbered suffixes ("-1", "-2", and so on) until it finds a free one. The copy itself uses overwrite false. If another process creates the target between the existence check and the copy, `File.Copy` throws rather than clobbering anything. That exception, and any other, is caught and turned into false. I also cap the search at 100 suffixes so a directory full of old copies cannot turn this into a long loop. Past the cap it gives up and returns false instead of overwriting.

I considered keeping the single name and only wrapping the existing call in a try. That stops the crash but still overwrites, and it still leaves the warning claiming success. I also considered adding milliseconds to the timestamp. That only narrows the collision window and changes the familiar name shape for every copy, not just the rare colliding one. Numbered suffixes keep the first copy's name exactly as it is today and guarantee no overwrite.

The catch then picks its message from the helper's result. When the copy succeeds, the text stays word for word what it is now, so the profile test's non-null assertion and anything matching that sentence are unaffected. When the copy fails, the warning says the saved scenes could not be read, that no copy of the original could be made, and that starter scenes were loaded. That is honest, and it matters: the next `Save` will write defaults over studio.json. Either way `Load` returns `new()` as before, so callers still get usable settings.

For the stale warning, `Load` sets `LoadWarning` to null as its very first step, before creating the directory or checking for the file. The existing comment about a first run returning defaults without a warning stays true. Now it holds even after an earlier failure in the same process. A valid load also ends with no warning. I am updating the file header and adding a summary on `LoadWarning` so the doc states that it reflects only the latest `Load` and that preserved copies are never replaced.

Two edge cases are worth stating. First, if the read fails transiently but the copy succeeds, behaviour matches today apart from the name never overwriting. Second, if `Directory.CreateDirectory(Root)` throws at the top of `Load`, that was already outside the try and still propagates. That is a different failure from an unreadable settings file, and I am leaving it alone. `Save`, `SaveKey`, `LoadKey` and `Log` are not involved.

A test should pin down four things. Two consecutive loads of different malformed files leave two distinct ".invalid-" copies, the second with a "-1" suffix when the timestamps coincide. A load against a file held open without read sharing returns defaults instead of throwing, with the "no copy" warning. After a failed load, saving valid settings and loading again leaves `LoadWarning` null. And the existing profile test's assertion that a bad file yields a non-null warning still holds.

@@ -1,8 +1,10 @@
 /*
  * Keeps the app's files in one folder under Root: the settings as JSON, the Twitch key encrypted
  * for the current Windows user, and a log that rolls over by size. Load checks and normalises the
- * saved settings and falls back to new defaults when the file is missing or unreadable. Save
- * writes to a temporary file and then moves it over studio.json.
+ * saved settings and falls back to new defaults when the file is missing or unreadable; an
+ * unreadable file is copied aside under a timestamped name that never replaces an earlier copy,
+ * and a failure to make that copy never escapes Load. Save writes to a temporary file and then
+ * moves it over studio.json.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -18,10 +20,17 @@
     /// </summary>
     static readonly JsonSerializerOptions Json = new() { WriteIndented = true };
     public static string Root { get; set; } = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "LumaCast");
+    /// <summary>
+    /// Describes the most recent Load only: set when studio.json existed but was rejected, and
+    /// null after a load that found no file or a valid one.
+    /// </summary>
     public static string? LoadWarning { get; private set; }
 
     public static StudioSettings Load()
     {
+        // Each call reports only its own outcome, so a warning from an earlier failed load does
+        // not linger after a later successful one.
+        LoadWarning = null;
         Directory.CreateDirectory(Root);
         var path = Path.Combine(Root, "studio.json");
         // A missing file means a first run, so defaults are returned without a LoadWarning.
@@ -57,12 +66,36 @@
         }
         catch
         {
-            // Any failure, whether reading, parsing or validation, preserves the file under a
-            // timestamped name before the defaults replace it in memory.
-            File.Copy(path, path + ".invalid-" + DateTime.Now.ToString("yyyyMMdd-HHmmss"), true);
-            LoadWarning = "Saved scenes could not be read. The original was preserved and starter scenes were loaded.";
+            // Any failure, whether reading, parsing or validation, ends here. The file is copied
+            // to a timestamped name before the defaults replace it in memory; if even that copy
+            // fails, Load still returns defaults and the warning says the original was not kept.
+            LoadWarning = Preserve(path)
+                ? "Saved scenes could not be read. The original was preserved and starter scenes were loaded."
+                : "Saved scenes could not be read and no copy of the original could be made. Starter scenes were loaded.";
             return new();
         }
+    }
+
+    /// <summary>
+    /// Copies a settings file that failed to load to a timestamped name next to it. An existing
+    /// copy is never overwritten: a second failure in the same second gets a numbered suffix.
+    /// Returns false when no copy could be made, for example when the file itself is locked.
+    /// </summary>
+    static bool Preserve(string path)
+    {
+        try
+        {
+            var stamp = path + ".invalid-" + DateTime.Now.ToString("yyyyMMdd-HHmmss");
+            var target = stamp;
+            for (var attempt = 1; File.Exists(target); attempt++)
+            {
+                if (attempt > 100) return false;
+                target = stamp + "-" + attempt;
+            }
+            File.Copy(path, target, false);
+            return true;
+        }
+        catch { return false; }
     }
     public static void Save(StudioSettings settings)
     {
